The response checker returns normally for a number of failure codes, so 402, 407, 409, 410, 411, 414, 415, 416, 502, 504 and 505 are treated as success. Any 4xx or 5xx code not in the switch is also treated as success. Every 4xx and 5xx response should throw an exception named after its status code, or numbered when there is no name. Only 1xx, 2xx and 3xx responses should return normally.

A 500 whose body does not carry a serialized exception currently surfaces as a stray JSON or null-reference error. It should surface as an "InternalServerError" exception, with any parse failure kept as its inner exception.

Today Check does two things. It first rethrows a transport failure stored in ErrorException. It then switches on StatusCode. For the switch, the header comment and the summary both say plainly that only some error codes throw. 409 Conflict, 502 BadGateway and 504 GatewayTimeout fall through to a plain break. So do 402, 407, 410, 411, 414, 415, 416 and 505, and the default case catches every code not listed. The summary even warns that a normal return is not proof of success. That is the weakness: a caller that wraps Check in a try, as the API access code does, or that calls it and then reads Content, as NetworkHelpers.RemoteFileExists does, goes on to treat an error page as a real answer.

The cause is not a deliberate design. The split between break and throw among the 4xx and 5xx cases follows no rule I can name. RequestTimeout throws but GatewayTimeout does not, and NotImplemented throws but HttpVersionNotSupported does not. The default break means any code the enum knows but the switch does not list, and any numeric code the enum has no name for, also counts as success.

The fix I want is a single rule: anything at 400 or above throws, and anything below returns. The existing throwing cases already use the code's name as the message, such as Exception("NotFound") and Exception("Forbidden"). The newly throwing listed cases should follow that, so 409 throws Exception("Conflict"), 502 throws Exception("BadGateway") and so on. I write them as string literals so they match their neighbours.

For the default case I cannot write literals, because I don't know the code ahead of time. There I throw new Exception(response.StatusCode.ToString()) when (int)response.StatusCode is 400 or more. For a value the enum names, ToString gives that name. For a numeric value with no name, ToString gives the number as text. The message is therefore still the code's name whenever one exists, and the bare number otherwise.

I considered removing all the listed cases and letting the default's numeric test handle everything. That would shrink the switch a lot. But the 500 case still needs its own branch, and the explicit cases read as documentation of what each code does. The surrounding comment also describes the break cases as a deliberate list. Keeping the listed cases and only turning their break into a throw keeps the shape the file already has. It also keeps NotFound, BadRequest and the other existing messages exactly as they are.

The 500 branch is the second part. It deserializes Content as ExceptionData, deserializes ExceptionData.ExceptionMessage as an Exception, and throws that. Everything sits inside a try whose catch does throw e. That catch adds nothing except resetting the stack trace of whatever passed through it. More importantly, every way the body can fail to be a serialized exception leaks out as an unrelated error:

- An HTML or plain-text error page makes the first DeserializeObject throw a JsonReaderException.
- A body of "{}" probably gives an ExceptionData with a null ExceptionMessage, and passing null to DeserializeObject<Exception> throws ArgumentNullException.
- A null or empty Content makes the first call either throw or return null, after which reading ExceptionMessage is a NullReferenceException.
- An ExceptionMessage of "null" deserializes to a null Exception, and throw null is itself a NullReferenceException.

None of these tells the caller that the server answered 500.

I move this work into a private static helper that returns the exception to throw rather than throwing it, so the case becomes a single throw of whatever the helper gives back. The helper checks Content for null or empty first and falls back to Exception("InternalServerError"). It catches JsonException around each of the two deserializations. Newtonsoft's reader and serialization errors derive from it, and the namespace is already imported. In that case it returns Exception("InternalServerError") with the JsonException as InnerException, so the diagnostic is not lost. A null ExceptionData, an empty ExceptionMessage, or a null deserialized exception also fall back to Exception("InternalServerError").

When everything parses, the helper returns the rebuilt exception unchanged. The existing behaviour of rethrowing exactly what the server serialized is kept for well-formed bodies. The message "InternalServerError" matches the convention of naming the code, like the other cases.

I catch only JsonException and not Exception. A broader catch would hide genuine bugs, such as a failure inside ExceptionData's own setters, behind a generic message. Those are rare enough that letting them surface as they are is the more honest choice. The null-Content guard covers the one non-JSON argument failure I can foresee.

Two examples show the effect. A response with StatusCode 409 and no ErrorException currently reaches the Conflict case, breaks, and Check returns, so the caller carries on. With the new rule it throws an Exception whose Message is "Conflict". A response with StatusCode 500 and Content "<html>error</html>" currently throws the JsonReaderException from the first DeserializeObject, rethrown with a fresh stack trace by throw e. With the helper it throws Exception("InternalServerError"), whose InnerException is that JsonReaderException.

Some things stay the same:

- A 200 with Content "true" still hits the OK case and returns.
- A 404 still throws Exception("NotFound").
- A response carrying ErrorException still throws that very object before the switch is reached.
- A 500 carrying a proper serialized exception still throws the deserialized exception, so a ThrowsAny check on it still passes.

One edge case needs a decision: a StatusCode of 0, which RestSharp uses when no response arrived. That usually comes with ErrorException set, which is handled first. If ErrorException is somehow null, 0 is below 400 and Check still returns normally, as it does today. I keep it that way, because it is a transport matter rather than an HTTP error code. The 3xx codes also keep returning. RestSharp normally follows redirects itself, and the task is about error codes, not redirects.

Three comments become false and need mending. The header comment must say that every 4xx and 5xx throws, describe the number fallback, mention the InternalServerError fallback, and say that only 1xx–3xx return. The summary's example must now say that 409, 502 and 504 throw under their own names. The comment above the break cases must no longer claim that default behaves like them, since default now throws for codes of 400 and above.

Callers will notice the change. Code that relied on a 409 or 502 passing silently will now see an exception. The API access code already wraps the call in a try, so it probably handles this, but how that catch treats the new messages still has to be checked. RemoteFileExists probably benefits, since an error page will no longer be read as content.

Tests should pin down several things:

- A 409, a 502 and a 504 each throw with messages "Conflict", "BadGateway" and "GatewayTimeout".
- A numeric code missing from the switch, for example (HttpStatusCode)499, throws with the enum's ToString of that value.
- A 500 with a non-JSON body throws with Message "InternalServerError" and an InnerException that is a JsonException.
- A 500 with Content "{}" or null throws with Message "InternalServerError".
- The existing OK, NotFound, transport-error and serialized-500 cases keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a RestSharp response into either an exception or a normal return. A transport failure
- * stored in ErrorException is thrown before the status code is looked at. After that, some client
- * and server error codes throw a plain Exception whose message is the code's name. A 500 rethrows
- * the exception the server serialized, and every other code, including unlisted ones, returns
- * normally. NetworkHelpers.RemoteFileExists calls Check before it reads Content.
+ * stored in ErrorException is thrown before the status code is looked at. After that, every 4xx
+ * and 5xx code throws a plain Exception whose message is the code's name, or its number when
+ * HttpStatusCode has no name for it. A 500 rethrows the exception the server serialized, falling
+ * back to Exception("InternalServerError") when the body cannot be read as one. Only 1xx, 2xx and
+ * 3xx codes return normally. NetworkHelpers.RemoteFileExists calls Check before it reads Content.
  */
 using System;
 using System.Net;
@@ -17,9 +18,9 @@
     public static class ResponseExceptionChecker
     {
         /// <summary>
-        /// Example: a 404 throws Exception("NotFound"), while 409 Conflict, 502 BadGateway or 504
-        /// GatewayTimeout returns without error. A normal return is therefore not proof that the
-        /// request succeeded.
+        /// Example: a 404 throws Exception("NotFound"), and 409 Conflict, 502 BadGateway and 504
+        /// GatewayTimeout throw under their own names in the same way. A normal return means the
+        /// server answered with a code below 400.
         /// </summary>
         public static void Check(IRestResponse response)
         {
@@ -31,8 +32,8 @@
             }
             switch (response.StatusCode)
             {
-                // Cases that only break end Check just as default does; every 1xx, 2xx and 3xx
-                // code listed here lands there.
+                // Cases that only break end Check normally, as default does for codes below 400;
+                // only the 1xx, 2xx and 3xx codes are listed this way.
                 case HttpStatusCode.Continue:
                     break;
                 case HttpStatusCode.SwitchingProtocols:
@@ -72,7 +73,7 @@
                 case HttpStatusCode.Unauthorized:
                     throw new Exception("Unauthorized");
                 case HttpStatusCode.PaymentRequired:
-                    break;
+                    throw new Exception("PaymentRequired");
                 case HttpStatusCode.Forbidden:
                     throw new Exception("Forbidden");
                 case HttpStatusCode.NotFound:
@@ -82,55 +83,88 @@
                 case HttpStatusCode.NotAcceptable:
                     throw new Exception("NotAcceptable");
                 case HttpStatusCode.ProxyAuthenticationRequired:
-                    break;
+                    throw new Exception("ProxyAuthenticationRequired");
                 case HttpStatusCode.RequestTimeout:
                     throw new Exception("RequestTimeout");
                 case HttpStatusCode.Conflict:
-                    break;
+                    throw new Exception("Conflict");
                 case HttpStatusCode.Gone:
-                    break;
+                    throw new Exception("Gone");
                 case HttpStatusCode.LengthRequired:
-                    break;
+                    throw new Exception("LengthRequired");
                 case HttpStatusCode.PreconditionFailed:
                     throw new Exception("PreconditionFailed");
                 case HttpStatusCode.RequestEntityTooLarge:
                     throw new Exception("RequestEntityTooLarge");
                 case HttpStatusCode.RequestUriTooLong:
-                    break;
+                    throw new Exception("RequestUriTooLong");
                 case HttpStatusCode.UnsupportedMediaType:
-                    break;
+                    throw new Exception("UnsupportedMediaType");
                 case HttpStatusCode.RequestedRangeNotSatisfiable:
-                    break;
+                    throw new Exception("RequestedRangeNotSatisfiable");
                 case HttpStatusCode.ExpectationFailed:
                     throw new Exception("ExpectationFailed");
                 case HttpStatusCode.InternalServerError:
                     // The 500 body is read as ExceptionData. Its ExceptionMessage holds JSON for
-                    // an Exception, which is rebuilt and thrown to the caller instead of a generic
-                    // error.
-                    try
-                    {
-                        var ExceptionData = JsonConvert.DeserializeObject<ExceptionData>(response.Content);
-                        var inner = JsonConvert.DeserializeObject<Exception>(ExceptionData.ExceptionMessage);
-                        throw inner;
-                    }
-                    catch(Exception e)
-                    {
-                        throw e;
-                    }
+                    // an Exception, which is rebuilt and thrown to the caller. A body that does not
+                    // carry one gives Exception("InternalServerError") instead.
+                    throw ReadServerException(response.Content);
                 case HttpStatusCode.NotImplemented:
                     throw new Exception("NotImplemented");
                 case HttpStatusCode.BadGateway:
-                    break;
+                    throw new Exception("BadGateway");
                 case HttpStatusCode.ServiceUnavailable:
                     throw new Exception("ServiceUnavailable");
                 case HttpStatusCode.GatewayTimeout:
-                    break;
+                    throw new Exception("GatewayTimeout");
                 case HttpStatusCode.HttpVersionNotSupported:
-                    break;
+                    throw new Exception("HttpVersionNotSupported");
                 default:
+                    // Unlisted codes from 400 up are errors too; ToString gives the enum name,
+                    // or the number when HttpStatusCode has no name for it.
+                    if ((int)response.StatusCode >= 400)
+                    {
+                        throw new Exception(response.StatusCode.ToString());
+                    }
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds the exception a server serialized into a 500 body. When the body is empty,
+        /// is not JSON or holds no exception, returns Exception("InternalServerError"), with any
+        /// JSON failure kept as its InnerException.
+        /// </summary>
+        private static Exception ReadServerException(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new Exception("InternalServerError");
+            }
+            ExceptionData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<ExceptionData>(content);
+            }
+            catch (JsonException e)
+            {
+                return new Exception("InternalServerError", e);
+            }
+            if (data == null || string.IsNullOrEmpty(data.ExceptionMessage))
+            {
+                return new Exception("InternalServerError");
+            }
+            Exception inner;
+            try
+            {
+                inner = JsonConvert.DeserializeObject<Exception>(data.ExceptionMessage);
+            }
+            catch (JsonException e)
+            {
+                return new Exception("InternalServerError", e);
+            }
+            return inner ?? new Exception("InternalServerError");
+        }
     }
 }
